The text that says who holds a lock gives only the moment the lock was taken. A user who is blocked by it has to work out from the date and time whether a colleague has just opened the record or left it open since yesterday. That is what decides between waiting and asking someone to release it.

Wherever the text shows the lock time, it should also say, in brackets after it, how long the lock has been held, in short readable units. Leave out the duration if the start lies ahead of this machine's clock. Text without a lock time, and the unknown-holder text, stay as they are.

Today the time part of the text is built in one expression: if `lockDate` has a value, it becomes " at " plus the local short date and short time, otherwise it is empty. That is correct but passive. The reader gets a start moment and has to compare it with the clock, and for a lock that began on another day the answer is easy to misjudge. The age of the lock is what matters to a blocked user, and everything needed to compute it is already at hand in that expression.

The place to solve this is the string overload of `GetLockedByUserData`, because the overload that starts from a person key ends by calling it. Several client screens use one or the other, for visits, checkout, the message filter, deposits and note approval, so they all gain the duration without being touched. Making each screen append its own duration would repeat the arithmetic and invite different wordings. Signatures stay as they are, so those calls compile as before, and only the returned text grows. If some screen compares or parses this text rather than displaying it, it would notice; that is probably not the case, but it is worth a check.

I keep the absolute start and put the duration after it instead of replacing it. The string is a snapshot: a screen that builds it once and leaves it in a tooltip shows an ageing figure, while the start time remains true. A comment on the method should say so, since the result now depends on when it is called and not only on its arguments.

The subtraction needs care. The present code calls `ToLocalTime`, which treats a value of unspecified kind as UTC. If I called `ToUniversalTime` directly on the incoming value, an unspecified one would be treated as local, and the duration would disagree with the displayed time by the UTC offset. So I convert to local first, as now, and derive the UTC moment from that result. Subtracting in UTC rather than from `DateTime.Now` also keeps a daylight saving change during the lock from adding or removing an hour.

Clocks on different machines differ, so a fresh lock may appear to start slightly in the future. A negative duration is nonsense, and claiming the lock is brand new would hide a badly set clock, so in that case I show the start alone, exactly as today. For the units, two are enough: under a minute gets a phrase, under an hour gets minutes, under a day gets hours and minutes, and anything longer gets days and hours. Values are cut down, never rounded up, so 59 minutes and 59 seconds reads 59 min, and exactly 24 hours reads 1 d 0 h.

Take no user name, host WS1 and a lock that started 2 hours and 15 minutes ago, at 2:05 PM on 3/4/2024 local time in a US culture. The present lines give "PC, WS1, at 3/4/2024 2:05 PM". The new ones give "PC, WS1, at 3/4/2024 2:05 PM (held for 2 h 15 min)". With the same host and no lock time, both give "PC, WS1,". With neither name nor host the result is still "<Unknown>", even when a time is set, since that branch never uses the time part.

A test should pin down each unit range by passing a start relative to `DateTime.UtcNow`, with half a minute of slack so that a slow run does not cross a boundary. It should also cover a start some minutes ahead, where no bracket may appear, a missing time, and the same moment passed once as UTC and once as unspecified, which must give the same text.

@@ -1,6 +1,6 @@
 /*
- * Lock entity with helpers that turn who holds a lock, on which machine and since when into one
- * display string, starting from either a person key or a plain user name.
+ * Lock entity with helpers that turn who holds a lock, on which machine, since when and for how
+ * long into one display string, starting from either a person key or a plain user name.
  */
 using System;
 using System.Data;
@@ -35,13 +35,13 @@
             return GetLockedByUserData(userName, hostName, lockDate);
         }
 
+        // The text is a snapshot: the held time in it is measured at the moment of the call, so a
+        // caller that keeps the text on screen has to ask again to get a current figure.
         public static string GetLockedByUserData(string userName, string hostName, DateTime? lockDate)
         {
             string userInfo = userName != null && userName != String.Empty ? "User, " + userName + "," : String.Empty;
             string pcInfo = hostName != null && hostName != String.Empty ? "PC, " + hostName + "," : String.Empty;
-            // The lock time is shown in local time, using the current culture's short date and
-            // short time.
-            string dtInfo = lockDate.HasValue ? " at " + lockDate.Value.ToLocalTime().ToShortDateString() + " " + lockDate.Value.ToLocalTime().ToShortTimeString() : String.Empty;
+            string dtInfo = lockDate.HasValue ? GetLockTimeText(lockDate.Value) : String.Empty;
 
             // Example: user admin on host WS1 with no time gives User, admin, on PC, WS1, while
             // neither a name nor a host gives <Unknown> even when a time is set.
@@ -55,5 +55,35 @@
                 return "<Unknown>";
         }
 
+        // The lock time is shown in local time, using the current culture's short date and
+        // short time, followed by the time the lock has been held, e.g. (held for 2 h 15 min).
+        private static string GetLockTimeText(DateTime lockDate)
+        {
+            DateTime localDate = lockDate.ToLocalTime();
+            string startText = " at " + localDate.ToShortDateString() + " " + localDate.ToShortTimeString();
+
+            // Measured in UTC, so a daylight saving change during the lock does not distort it.
+            TimeSpan heldFor = DateTime.UtcNow - localDate.ToUniversalTime();
+
+            // The lock may come from a machine whose clock runs ahead of this one.
+            if (heldFor < TimeSpan.Zero)
+                return startText;
+
+            return startText + " (held for " + GetHeldForText(heldFor) + ")";
+        }
+
+        // Gives at most two units and cuts off the rest without rounding up.
+        private static string GetHeldForText(TimeSpan heldFor)
+        {
+            if (heldFor.TotalMinutes < 1)
+                return "less than a minute";
+            else if (heldFor.TotalHours < 1)
+                return heldFor.Minutes + " min";
+            else if (heldFor.TotalDays < 1)
+                return heldFor.Hours + " h " + heldFor.Minutes + " min";
+            else
+                return heldFor.Days + " d " + heldFor.Hours + " h";
+        }
+
     }
 }
